The two private service wrappers that fetch available benefits and download a claim form hide their simple rule inside an if/else followed by a separate fallback `return null`. Each should read as one failure branch and then the success result, with identical behaviour.

Both `LoadAvailableBenefitsAsync` and `DownloadClaimFormAsync` await a client call and then test `response.DidSucceed`. The success branch returns `response.Entity`. The `else` branch awaits `ValidateFailedServiceRequest(response)` and logs through `_Logger.Error`. It then falls out of the if/else to a trailing `return null;`. So the null result for a failure sits on a line apart from the code that handles the failure, and a reader has to follow the `else` to the end of the method to see what failure returns. The shape is the same in both methods, so the same awkwardness appears twice.

I want to invert the test in both methods. A single `if (!response.DidSucceed)` block will validate, log and return null together, and the method will end with `return response.Entity;`. The `else` keyword and the separate fallback return go away. I did consider folding both methods into one generic helper, since their failure handling is identical. That helper would have to name the client's response wrapper type, which this file never mentions, so it would depend on code I haven't checked here. The two entity types also differ. Flattening each method where it stands removes the awkward structure and needs nothing new.

Behaviour must not change. On failure the order stays the same: validate first, then log with the same message text, then return null. In `DownloadClaimFormAsync`, `SetUnBusy` still runs before the result is checked, so its doc comment remains true. The comment on `LoadAvailableBenefitsAsync` also stays accurate, because it still returns the entity on success and null after the failure handling. No caller signature changes.

Take a response with `DidSucceed` false. Today `ValidateFailedServiceRequest` runs, "Error calling LoadAvailableBenefitsAsync:{Message}" is logged, and control reaches `return null`. Afterwards the same two calls run and null is returned from inside the failure block. For a successful response carrying an `AvailableBenefitsDto`, both versions return that entity without touching validation or logging. A test can pin down exactly this: null plus one validation call for a failed response, and the entity with no validation for a successful one, in both wrappers.

@@ -253,17 +253,14 @@
         private async Task<AvailableBenefitsDto> LoadAvailableBenefitsAsync(int contractId)
         {
             var response = await _cashBenefitClient.LoadAvailableBenefits(contractId);
-            if (response.DidSucceed)
-            {
-                return response.Entity;
-            }
-            else
+            if (!response.DidSucceed)
             {
                 await ValidateFailedServiceRequest(response);
                 _Logger.Error("Error calling LoadAvailableBenefitsAsync:{Message}", response.ResponseMessage);
-            }
-
-            return null;
+                return null;
+            }
+
+            return response.Entity;
         }
 
         /// <summary>
@@ -279,17 +276,14 @@
 
             await _BusyManager.SetUnBusy();
 
-            if (response.DidSucceed)
-            {
-                return response.Entity;
-            }
-            else
+            if (!response.DidSucceed)
             {
                 await ValidateFailedServiceRequest(response);
                 _Logger.Error("Error calling DownloadClaimFormAsync:{Message}", response.ResponseMessage);
-            }
-
-            return null;
+                return null;
+            }
+
+            return response.Entity;
         }
     }
 }
